A voice line attached to several objects does not behave as one line. Whether it is playing is judged from its first instance only. A line that has just been started, but has not begun yet, does not count as playing, so a second call can restart it. Cutting a line off stops its instances only through separate loops. If one of the attached objects has been destroyed, playing the line throws, and by then the line that was playing has already been cut off. Attached lines should play on whichever objects still exist. They should report that they cannot play when none exist, and they should never half-start.

A VoiceClip holds one FMOD event instance per attached object, or a single unattached instance. Everything that decides whether the line is busy goes through the private PlayBackState property. That property reads eventInstance[0] and nothing else. Its own doc comment admits that with several instances the playing check rests on the first. Both PlayClip's AlreadyPlaying check and the arbitration against manager.currentVoiceClip use this property. So a multi-instance line whose first instance is silent while another still sounds is treated as free, both by itself and by any lower-priority line that wants to take over.

The second weakness is the equality test against PLAYBACK_STATE.PLAYING. FMOD reports STARTING between start() and the next system update, and it stays there longer while samples load. Take a clip built like the one in the L5 sequence: priority 9, chance 100 and cooldown 0. Say PlayClip runs twice in the same frame. On the first call currentCoolOff becomes 0 again, so the cooldown guard does not stop the second call. The state is STARTING, not PLAYING, so AlreadyPlaying is not returned. The roll passes, and because the current clip is this clip and it is not PLAYING, arbitration is skipped. start() runs a second time and the line restarts from the beginning. The same gap lets a different line slip past a higher-priority line that was started a moment earlier.

The third weakness is in the start loop. For attached lines it calls AttachInstanceToGameObject with objectsAttachedTo[i].transform for every instance. A null entry, or an object destroyed since the clip was built, throws at that point. Worse, this happens after manager.currentVoiceClip has been set to this clip and after the previous line has been stopped. The player hears the old line cut off and nothing in its place. The VoiceLineSO constructor has the same problem at construction time, because it attaches immediately.

I want the instances to act as one line. PlayBackState will walk every instance. It reports PLAYING as soon as any instance is PLAYING or STARTING. Otherwise it falls back to the state of instance 0, so the value for a single unattached clip is unchanged except for the STARTING case. On top of it I add a public IsPlaying, which reads better at call sites and lets other code ask the question without knowing FMOD enums. I considered keeping PLAYING-only and adding STARTING at each comparison. But then every comparison must remember it, and the next caller would forget. Folding it into the one property keeps a single definition of busy.

For stopping, I add a public Stop(STOP_MODE) that stops every instance. The arbitration uses it for the outgoing clip in place of the two identical foreach loops. VoiceManager.StopLine and the emitter's Stop currently stop only GetInstance(). I leave them alone because they are outside this file and they still compile and behave as today. GetInstance gets a short doc comment pointing at Stop for whoever next touches those callers.

The arbitration itself keeps its exact rule. I rewrite it as one early return: give way when the current priority is greater than or equal to ours, unless both are equal and above 7. In every other case, stop the current clip and proceed. Checking the old branches against this: current ≥ ours with equal priorities above 7 stops; current ≥ ours otherwise returns PlayingHigherPrioritySound; current < ours stops. That is the same three outcomes. The old test manager.currentVoiceClip.eventInstance != null could never be false, since the list is created in the field initialiser, so it goes. The playing test becomes current.IsPlaying.

For destroyed objects, I add a small TargetAlive(i) helper. It is true only when objectsAttachedTo exists, i is within its length, and the entry is not null. Unity's overloaded null comparison makes destroyed objects count as null. The start loop skips instances whose target is gone, so each surviving instance still follows its own object. Skipping the bound check is what used to make the comment demand at least as many objects as instances. That requirement no longer holds, so the comment changes.

The remaining question is what to do when an attached line has no live target at all. Starting nothing and returning Complete would be a lie: the caller, and the VoiceManager one-liner logic, would think a line played. Starting instance 0 unattached would place a 3D event at the world origin. So PlayClip returns a new reason, NoAttachedObject, appended at the end of ReturnReason so the existing values keep their positions. The check sits after the chance roll and before arbitration, so the currently playing line is never stopped for a line that cannot start. It also comes after the cooldown, playing and chance checks, so those results stay in their old order.

Callers see this new value only in a case that used to throw. The VoiceManager code that bumps extraChanceForOneLiner compares against MissedChance, so the new value resets it to 0, like any other non-miss. Its Complete check is unaffected.

The two constructors duplicate the instance-creation loop and differ only in whether they attach immediately. I move that into CreateInstances(bool attachNow). The string constructor passes false, keeping its documented behaviour of attaching in PlayClip. The VoiceLineSO constructor passes true, but now attaches only live targets instead of throwing on a null entry. I make the count at least one. Today an empty attachedTo array yields no instances at all, so GetInstance and PlayBackState throw on index 0. Now such a clip has one instance, which keeps GetInstance usable, and PlayClip returns NoAttachedObject because there is no target. The emitter already maps an empty array to null, so its clips are unaffected.

A worked example of the destroyed-object case: a VoiceLineSO clip attached to two enemies, with the first enemy since destroyed. Suppose a priority-2 line is playing. Today PlayClip passes its checks, stops the priority-2 line, sets currentVoiceClip and then throws on objectsAttachedTo[0].transform. Neither line is heard and the cooldown is never set. Under the new code, HasLiveTarget finds index 1 alive and arbitration stops the old line. Instance 0 is skipped and instance 1 is attached and started. The cooldown is set and Complete is returned. From then on, IsPlaying is true because instance 1 is playing, even though instance 0 never started. The old property would have said stopped.

Edge cases I have checked: a single unattached clip only ever gets false from TargetAlive, because objectsAttachedTo is null, so its path is the old one. An extraChance of exactly 100 still bypasses the cooldown and passes the roll as before. CoolOffRoutine and the cooldown fields are untouched, including the idle line's use of them from VoiceManager. The class header comment needs rewording, because it describes the first-instance check and the unconditional start of all instances, and both stop being true.

Tests should pin down four things. Two immediate PlayClip calls on a chance-100, zero-cooldown clip return Complete then AlreadyPlaying. An attached clip with one null entry returns Complete and does not throw. An attached clip whose entries are all null returns NoAttachedObject and leaves the previous currentVoiceClip playing. An equal-priority pair above 7 still cuts off the old line, while an equal pair at or below 7 still gets PlayingHigherPrioritySound. The existing pain-grunt test should keep returning Complete.

@@ -1,11 +1,14 @@
 /*
  * One voice line tied to an FMOD event, with one instance per attached object or a single
- * unattached instance, plus a priority, a percent chance and a cooldown. PlayClip checks, in
- * order, the cooldown, whether its own first instance is playing, and a random roll. It then
+ * unattached instance, plus a priority, a percent chance and a cooldown. The instances count as
+ * one line: it is playing while any of them is playing or starting, and stopping it stops all of
+ * them. PlayClip checks, in order, the cooldown, whether the line is playing, a random roll and,
+ * for an attached line, whether any attached object still exists. It then
  * weighs itself against the VoiceManager's currentVoiceClip: it gives way to an equal or higher
- * priority, unless both priorities are equal and above 7, in which case the old line is cut off.
- * On success it becomes currentVoiceClip, starts its instances and runs CoolOffRoutine on the
- * manager.
+ * priority, unless both priorities are equal and above 7, in which case every instance of the
+ * old line is cut off.
+ * On success it becomes currentVoiceClip, starts the instances whose objects still exist and runs
+ * CoolOffRoutine on the manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         NeedsCoolDown,
         MissedChance,
         AlreadyPlaying,
-        PlayingHigherPrioritySound
+        PlayingHigherPrioritySound,
+        NoAttachedObject
     }
 
     public string studioEvent;
@@ -43,21 +47,41 @@
     List<EventInstance> eventInstance = new List<EventInstance>();
 
     /// <summary>
-    /// Reads only instance 0, so with several attached instances the playing check rests on the
-    /// first.
+    /// Combined state of every instance: PLAYING if any instance is playing or still starting,
+    /// otherwise the state of instance 0.
     /// </summary>
     PLAYBACK_STATE PlayBackState
     {
         get
         {
-            PLAYBACK_STATE playbackState;
-
-            eventInstance[0].getPlaybackState(out playbackState);
-
-            return playbackState;
-        }
-
-    }
+            PLAYBACK_STATE firstState = PLAYBACK_STATE.STOPPED;
+
+            for (int i = 0; i < eventInstance.Count; i++)
+            {
+                PLAYBACK_STATE playbackState;
+
+                eventInstance[i].getPlaybackState(out playbackState);
+
+                if (playbackState == PLAYBACK_STATE.PLAYING || playbackState == PLAYBACK_STATE.STARTING)
+                {
+                    return PLAYBACK_STATE.PLAYING;
+                }
+
+                if (i == 0)
+                {
+                    firstState = playbackState;
+                }
+            }
+
+            return firstState;
+        }
+
+    }
+
+    /// <summary>
+    /// True while any instance of this line is playing, or has been started and not yet begun.
+    /// </summary>
+    public bool IsPlaying { get { return PlayBackState == PLAYBACK_STATE.PLAYING; } }
 
     // Creates a voice clip not using the VoiceLineSO
     public VoiceClip(VoiceManager vm, string e, int p, float chance, float CoolOff = 0.0f, GameObject[] attachedTo = null)
@@ -76,48 +100,77 @@
 
         // Unlike the VoiceLineSO constructor, this one does not attach instances; PlayClip
         // attaches each one before starting it.
-        if (attachedTo != null)
-        {
-            for (int i = 0; i < objectsAttachedTo.Length; i++)
+        CreateInstances(false);
+    }
+
+    public VoiceClip(VoiceManager vm, VoiceLineSO so, GameObject[] attachedTo = null)
+    {
+        manager = vm;
+
+        studioEvent = so.studioEvent;
+
+        priority = so.priority;
+
+        chanceToPlay = so.chanceToPlay;
+
+        objectsAttachedTo = attachedTo;
+
+        coolOff = so.coolOff;
+
+        CreateInstances(true);
+    }
+
+    /// <summary>
+    /// Only the first instance; use Stop to silence every instance of the line.
+    /// </summary>
+    public EventInstance GetInstance() { return eventInstance[0]; }
+
+    /// <summary>
+    /// Stops every instance of this line, not just the first.
+    /// </summary>
+    public void Stop(STOP_MODE mode)
+    {
+        foreach (EventInstance instance in eventInstance)
+        {
+            instance.stop(mode);
+        }
+    }
+
+    /// <summary>
+    /// Creates one instance per attached object, or a single instance when there are none, so
+    /// eventInstance[0] always exists. With attachNow, each instance is attached to its object
+    /// straight away if that object exists.
+    /// </summary>
+    void CreateInstances(bool attachNow)
+    {
+        int count = objectsAttachedTo != null ? Mathf.Max(1, objectsAttachedTo.Length) : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            eventInstance.Add(RuntimeManager.CreateInstance(studioEvent));
+
+            if (attachNow && TargetAlive(i))
             {
-                eventInstance.Add(RuntimeManager.CreateInstance(studioEvent));
+                RuntimeManager.AttachInstanceToGameObject(eventInstance[i], objectsAttachedTo[i].transform);
             }
         }
-        else
-        {
-            eventInstance.Add(RuntimeManager.CreateInstance(studioEvent));
-        }
-    }
-
-    public VoiceClip(VoiceManager vm, VoiceLineSO so, GameObject[] attachedTo = null)
-    {
-        manager = vm;
-
-        studioEvent = so.studioEvent;
-
-        priority = so.priority;
-
-        chanceToPlay = so.chanceToPlay;
-
-        objectsAttachedTo = attachedTo;
-
-        coolOff = so.coolOff;
-
-        if (attachedTo != null)
-        {
-            for (int i = 0; i < objectsAttachedTo.Length; i++)
-            {
-                eventInstance.Add(RuntimeManager.CreateInstance(studioEvent));
-                RuntimeManager.AttachInstanceToGameObject(eventInstance[i], attachedTo[i].transform);
-            }
-        }
-        else
-        {
-            eventInstance.Add(RuntimeManager.CreateInstance(studioEvent));
-        }
-    }
-
-    public EventInstance GetInstance() { return eventInstance[0]; }
+    }
+
+    // Destroyed objects compare equal to null, so they count as gone.
+    bool TargetAlive(int i)
+    {
+        return objectsAttachedTo != null && i < objectsAttachedTo.Length && objectsAttachedTo[i] != null;
+    }
+
+    bool HasLiveTarget()
+    {
+        for (int i = 0; i < eventInstance.Count; i++)
+        {
+            if (TargetAlive(i)) { return true; }
+        }
+
+        return false;
+    }
 
     public ReturnReason PlayClip(float extraChance = 0.0f)
     {
@@ -135,28 +188,23 @@
         if (playChance > chanceToPlay + extraChance) 
         { return ReturnReason.MissedChance; }
 
-        if (manager.currentVoiceClip != null &&
-            manager.currentVoiceClip.eventInstance != null &&
-            manager.currentVoiceClip.PlayBackState == FMOD.Studio.PLAYBACK_STATE.PLAYING)
-        {
-            if (manager.currentVoiceClip.priority >= priority)
-            {
-                if (manager.currentVoiceClip.priority > 7 && priority == manager.currentVoiceClip.priority)
-                {
-                    foreach (EventInstance instance in manager.currentVoiceClip.eventInstance)
-                    {
-                        instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    }
-                }
-                else { return ReturnReason.PlayingHigherPrioritySound; }
-            }
-            else
-            {
-                foreach (EventInstance instance in manager.currentVoiceClip.eventInstance)
-                {
-                    instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                }
-            }
+        // Checked before the current line is touched, so a line that cannot start never cuts
+        // another one off.
+        if (objectsAttachedTo != null && !HasLiveTarget())
+        { return ReturnReason.NoAttachedObject; }
+
+        VoiceClip current = manager.currentVoiceClip;
+
+        if (current != null && current.IsPlaying)
+        {
+            // Equal priorities above 7 cut each other off; otherwise an equal or higher
+            // priority line keeps playing.
+            bool cutsOffEqual = current.priority > 7 && priority == current.priority;
+
+            if (current.priority >= priority && !cutsOffEqual)
+            { return ReturnReason.PlayingHigherPrioritySound; }
+
+            current.Stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
 
         manager.currentVoiceClip = this;
@@ -165,8 +213,10 @@
         {
             for (int i = 0; i < eventInstance.Count; i++)
             {
-                // Instance i follows object i, so objectsAttachedTo needs at least as many entries
-                // as there are instances.
+                // Instance i follows object i; an instance whose object is missing or destroyed
+                // stays silent instead of throwing.
+                if (!TargetAlive(i)) { continue; }
+
                 RuntimeManager.AttachInstanceToGameObject(eventInstance[i], objectsAttachedTo[i].transform);
                 eventInstance[i].start();
             }
